When a channel's stored part name or version does not match what the Dixon5 low-frequency shaft vibration part expects, the exception only says which of the two checks failed. Code that catches it cannot tell which channel is affected or what was stored. The exception should also carry the channel number, the expected text and the stored text, with its type, tag and check order unchanged.

ReadPartMetaDataFromContainer makes two comparisons once the inactive case has returned. The stored part name must equal ProfilePartName, and the stored version must pass IsValidProfileVersion. Each failure throws a ProfileConstandException built from a single tag, "ProfileName" or "ProfilePartVersion". The stored text is fetched inside the condition and then dropped, and ChannelNo, which the part knows, never reaches the exception. Whoever handles the failure learns the kind of mismatch but has to open the configuration again to find the channel and the offending text.

The tag itself has to stay as it is, because code that catches the exception probably tells the two cases apart by it. Putting the details into that string would be the shortest route, but it would break any such comparison. A new exception type or constructor would reach beyond this class. Every .NET exception already has a Data dictionary, so I can attach the three facts there and leave type and tag alone. The keys become public constants beside the part name and version constants, so a handler does not have to repeat string literals. One private helper builds the exception for both checks, which keeps the entries identical in shape.

Take channel 2 with the stored name "Dixon5RelativeShaftVibrationLF", which has one letter more than the declared "Dixon5RelativShaftVibrationLF". Today this throws with "ProfileName" and nothing else from this method. With the change the same tag is thrown, and Data holds 2 under "ChannelNo", the declared spelling under "ExpectedValue" and the longer one under "StoredValue". With a matching name and a stored version "0.1", the tag is "ProfilePartVersion", the expected text is "0.0" and the stored text is "0.1".

The order of reads matters. The name is still fetched and checked before the version is touched, so a container with both values wrong keeps reporting the name. For the version I report PROFILE_PART_VERSION_DIXON5 and not the ProfilePartVersion property, since the static check is this class's own rule and a derived part could override the property with a text that this check would never accept. If the stored value comes back as null, the entry is present with a null value, which Data permits; that lets a handler distinguish missing text from wrong text. I set the entries through the indexer so that a key already present would be overwritten and not cause a second failure.

The Dixon6 part derives from this one but overrides this method and applies its own version check, so the exceptions it throws itself do not gain these entries. A test should pin down both mismatches with their tags and all three entries, the case where both values are wrong, a null stored name, and a matching pair that throws nothing. It still has to be checked whether any caller wraps the exception, because the details would then sit on the inner one.

@@ -35,6 +35,14 @@
         /// </summary>
         public const string PROFILE_PART_NAME_DIXON5 = "Dixon5RelativShaftVibrationLF";
         public const string PROFILE_PART_VERSION_DIXON5 = "0.0";
+
+        /// <summary>
+        /// Keys of the entries in the Data of the exception thrown for a rejected part name or
+        /// version: the channel number, the expected text and the text stored for the channel.
+        /// </summary>
+        public const string MISMATCH_CHANNEL_KEY = "ChannelNo";
+        public const string MISMATCH_EXPECTED_KEY = "ExpectedValue";
+        public const string MISMATCH_STORED_KEY = "StoredValue";
 
         public Dixon5RelativeShaftVibrationLFSingleChannelPart(byte channelNo, AbstractDigitalInViewModel _feederDI,
                                              IBasicOperationModeSettings _basicFeeder)
@@ -99,11 +107,26 @@
             // When the profile is not inactive, a mismatched name throws with the "ProfileName"
             // tag before the version is read, and a rejected version throws with
             // "ProfilePartVersion".
-            if (basicInfo.GetValue<String>(profilePartNamePath) != ProfilePartName)
-                throw new ProfileConstandException("ProfileName");
+            String storedName = basicInfo.GetValue<String>(profilePartNamePath);
+            if (storedName != ProfilePartName)
+                throw CreateMismatchException("ProfileName", ProfilePartName, storedName);
 
-            if (!IsValidProfileVersion(basicInfo.GetValue<String>(pPVersionPath)))
-                throw new ProfileConstandException("ProfilePartVersion");
+            String storedVersion = basicInfo.GetValue<String>(pPVersionPath);
+            if (!IsValidProfileVersion(storedVersion))
+                throw CreateMismatchException("ProfilePartVersion", PROFILE_PART_VERSION_DIXON5, storedVersion);
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected name or version. The tag tells which check failed;
+        /// the details are in Data, where the stored text may be null.
+        /// </summary>
+        private ProfileConstandException CreateMismatchException(string tag, string expected, string stored)
+        {
+            var exception = new ProfileConstandException(tag);
+            exception.Data[MISMATCH_CHANNEL_KEY] = ChannelNo;
+            exception.Data[MISMATCH_EXPECTED_KEY] = expected;
+            exception.Data[MISMATCH_STORED_KEY] = stored;
+            return exception;
         }
 
 
